When exporting selected sites to a new project file, the save dialog always suggests "New Project", whatever is being exported. Users who export folder by folder must retype a name each time or end up with identically named files. The dialog should suggest the current site folder's name, in a form valid as a file name, and keep "New Project" when no single folder applies.

The export command fills the save dialog's file name with the literal "New Project" followed by the project file extension resource, and nothing about the tree selection reaches that line. Someone exporting the folders North and South therefore sees the same suggestion twice. Accepting it both times in the same directory means choosing the same path again, so the user has to type something distinct. The site pane already knows which folder is current, and its name is the most natural description of what is being exported.

I want the suggestion to come from MainWindow.siteProjectPane.CurrentFolder, with "New Project" as the fallback. Using the name of the first selected site is another possibility, but with several sites it describes only one of them, whereas a folder describes the group. The choice fits in a small private method next to the handler, so the handler still only joins a name and an extension. The extension keeps coming from the same resource, and the user can still overtype the suggestion before saving.

A folder name is free text and probably has no file name restrictions, so it cannot go into the dialog as it stands. A folder called "Stage 1/2" contains a separator, which a file dialog may read as a directory or reject. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the ends. Today that folder gives "New Project" plus the extension; afterwards it gives "Stage 1_2" plus the extension. A folder called "North" gives "North" plus the extension, where it too gives "New Project" now.

There are three cases where the old suggestion is still right. With no current folder there is nothing to borrow. With a blank folder name the suggestion would be little more than an extension. With more than one folder selected in the tree, the current folder names only part of the export, and suggesting it would mislead, so I count the SiteFolder items in the selection and fall back when there are two or more. Sites picked individually from different folders can still get the current folder's name. I accept that, because it is only a suggestion and settling it would mean inspecting each site's folder. A name Windows reserves, such as "CON", also passes through unaltered, and I leave that for the save dialog to refuse.

Nothing else has to change. OnSiteExportCompleted keeps its signature, which matters because the results comparison export in the same class also calls it when its worker finishes. Tests should pin down the plain name, the name with a slash, the blank name, no current folder, and two selected folders, the last three all yielding "New Project". It is also worth checking by hand that a folder name containing a dot, such as "Stage 1.5", shows up whole in the dialog with the project extension after it.

@@ -334,9 +334,9 @@
                 Title = TryFindResource("stringExportSitesDialogTitle") as string
             };
 
-            // The suggested name is "New Project" followed by the extension held in the
-            // stringProjectFileExtension resource.
-            dialog.FileName = "New Project" + base.TryFindResource("stringProjectFileExtension");
+            // The suggested name comes from the current site folder where there is one, followed by
+            // the extension held in the stringProjectFileExtension resource.
+            dialog.FileName = GetSuggestedExportProjectName() + base.TryFindResource("stringProjectFileExtension");
 
             var result = dialog.ShowDialog();
             if (!(result ?? false))
@@ -369,6 +369,32 @@
         }
 
         /// <summary>
+        /// Returns the file name, without extension, that the export dialog suggests: the current
+        /// folder's name made safe for a file name, or "New Project" when no single folder applies.
+        /// </summary>
+        private string GetSuggestedExportProjectName()
+        {
+            const string defaultName = "New Project";
+
+            // With several folders selected, the current folder describes only part of the export.
+            if (MainWindow.siteProjectPane.treeviewSiteList.SelectedItems.OfType<SiteFolder>().Count() > 1)
+            {
+                return defaultName;
+            }
+
+            var currentFolder = MainWindow.siteProjectPane.CurrentFolder;
+            if (currentFolder == null || string.IsNullOrWhiteSpace(currentFolder.Name))
+            {
+                return defaultName;
+            }
+
+            // Folder names are free text, so characters such as '/' or ':' are replaced.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = currentFolder.Name.Trim().Select(c => invalidChars.Contains(c) ? '_' : c);
+            return new string(safeChars.ToArray());
+        }
+
+        /// <summary>
         /// Runs when the background import completes. It saves the temporary database to the chosen
         /// path, releases it, removes the temp file and may show a confirmation.
         /// </summary>
